A start request counts its channels in a ushort, but nothing stops a longer list from being encoded. The count wraps, every entry is still written, and the receiver gets a request whose count does not match its contents.

There is also no way to start a long list in smaller portions without filling in each request by hand. We want one prepared start request to yield several, each with a chosen maximum number of channels and the same step, battery mass and text fields. Encoding a list that cannot be counted should be refused with a clear error. Requests that fit must encode exactly as today.

The layout puts a ushort count in front of the channel entries, and Encode fills it with `(ushort)_listStartChl.Count`. The loop right after it walks the whole list regardless of what that cast produced. The comment above the cast already admits this: at most 65535 entries can be counted, while every entry is written. So the limit is known, but nothing acts on it.

Two lengths show the effect. With 65536 entries the cast gives 0 in C#'s default unchecked context, so the request announces no channels and then carries 65536 of them. With 70000 entries the count becomes 4464, and 65536 entries follow that nobody announced. Since the entry sizes decide where StepID starts, a receiver trusting the count would take bytes of an unannounced entry for StepID, and everything behind it would be misread too. For a request that starts tests on hardware, that is a bad way to fail.

The second half of the need is practical. A caller may want to start channels in portions well below the format limit, for example to keep single requests small. Today that means building each request by hand and copying every setting across. The start command code fills a single `PacketSendStart80` with its whole channel list, a step, two battery mass values and four text fields. Repeating that for each portion invites one forgotten field, and a portion started without its TestSN would be hard to notice later.

I therefore want the packet itself to do the dividing, because this class is the place that knows the complete set of fields a start request carries. `SplitByChlCount` takes the largest number of channels per request and returns the requests in list order. A public `MaxChlCount`, defined as `ushort.MaxValue`, names the format's limit, so a caller who only cares about that limit can pass it and needs no number of its own.

One alternative is to widen the count field. That changes the bytes on the wire, and the receiving side would have to change in step, so it is out of the question here. Another is to let Encode quietly write only the first 65535 entries. The request would then be well formed, but the remaining channels would never start and nobody would be told. A refusal is better than a partial start that looks complete.

I also considered a moving window on one packet, with an offset that advances between calls to Encode. It needs less copying, but the same object would mean different things at different moments, which is fragile if a sender holds on to a packet before encoding it. Separate packets are plain values that can be queued, sent again or inspected independently.

The refusal belongs at the very top of Encode, ahead of `EncodeHead`. Throwing later would leave a head and a guid in the caller's byte list, and that list may be reused. With the check first, a refused request adds nothing to `data`. I use `InvalidOperationException`, because the argument is fine and it is the packet's state that cannot be encoded, and the message points at `SplitByChlCount`. The comment beside the cast has to change as well, since the cast is now exact.

Each portion gets its own list through `GetRange`. That matters because, as the comment on `ListStartChl` says, Decode clears and refills whichever list was last assigned. If the portions shared the source list, decoding into one of them would wipe the others. The `StartChl` objects themselves are shared rather than copied, and so are the byte arrays behind Creator, SN, Info and TestSN. That is enough for encoding, and handing over the references means a field someone set to null is passed on as it stands instead of failing in the split.

The guid is deliberately not carried over. Each portion is a request in its own right and gets its own reply, so giving them all one guid would make the replies hard to tell apart. The base class or the sender probably supplies the guid for a new packet, but that still has to be checked before the first caller relies on it. The same goes for anything a caller has set for the head, so the method's comment says plainly that neither is copied.

A few boundaries need care. An empty list still yields one request with no entries, because that is what encoding the packet directly produces, and returning nothing would make the split behave differently from the plain send. The do/while form gives that without a special case. A list that fits yields one request holding all of it. A maximum below 1 could never make progress, and one above `MaxChlCount` would produce portions that Encode then refuses, so both raise `ArgumentOutOfRangeException` straight away.

With the new lines, 70000 entries encoded directly raise the exception, while splitting by `MaxChlCount` gives two requests of 65535 and 4465 entries, each with a correct count. Five entries split by 2 give requests of 2, 2 and 1. A list of exactly 65535 passes the check, since it only rejects counts greater than the limit, and the write calls behind it are the same as now. The start command code needs no change to keep working. It does not split by itself either, so sending in portions remains a choice for the caller, who must also deal with one portion being accepted and another rejected.

A test should pin down the 2, 2, 1 division including the order of the entries, the single request for an empty list, and the equality of StepID, both masses and all four byte fields in every portion. It should check that 65535 entries encode and 65536 throw with the output list still empty, that maxima of 0 and 65536 are rejected, and that clearing one portion's list leaves the source list intact.

@@ -4,6 +4,8 @@
  * entry, then StepID, BatteryMass, BatteryMassF, Creator, SN, Info, TestSN and tail. Decode
  * repeats that order with one running cursor. Each entry encodes and decodes itself and reports
  * the bytes it used, so the entry's own size decides where StepID starts.
+ * The ushort count limits one request to MaxChlCount entries. Encode refuses a longer list;
+ * SplitByChlCount spreads the channels over several requests that share the other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
         public const ushort CMD = 0xBD;
 
         /// <summary>
+        /// Most channels one request can carry, given by the ushort count in front of the entries.
+        /// </summary>
+        public const int MaxChlCount = ushort.MaxValue;
+
+        /// <summary>
         /// Decode clears and refills this list in place; whatever list was last assigned through
-        /// ListStartChl is the one overwritten.
+        /// ListStartChl is the one overwritten. The list may grow beyond MaxChlCount, but it then
+        /// has to be sent through SplitByChlCount.
         /// </summary>
         private List<PacketSendStep80.StartChl> _listStartChl = new List<PacketSendStep80.StartChl>();
         public List<PacketSendStep80.StartChl> ListStartChl
@@ -85,10 +93,16 @@
 
         public override void Encode(List<byte> data)
         {
+            // Checked before anything is written, so a refused request leaves data untouched.
+            if (_listStartChl.Count > MaxChlCount)
+            {
+                throw new InvalidOperationException("A start request can carry at most " + MaxChlCount
+                    + " channels, but " + _listStartChl.Count + " are listed. Use SplitByChlCount.");
+            }
             EncodeHead(data);
             EncodeValue(data, _guid, false);
-            // Cast to ushort, so at most 65535 entries can be counted, while the loop below writes
-            // every entry regardless.
+            // The check above keeps the count within a ushort, so it always matches the number of
+            // entries the loop below writes.
             EncodeValue(data, (ushort)_listStartChl.Count, false);
             foreach (var item in _listStartChl)
             {
@@ -135,5 +149,47 @@
             iPos += iRet;
             return iPos;
         }
+
+        /// <summary>
+        /// Spreads the channels over several start requests, in list order. Every request carries
+        /// the step, battery mass and byte fields of this one; this packet is left unchanged.
+        /// The guid and anything set for the head are not copied, as each request is answered
+        /// on its own.
+        /// </summary>
+        /// <param name="maxChl">Most channels per request, from 1 to MaxChlCount.</param>
+        /// <returns>The requests in list order; a single one if the list is empty or fits.</returns>
+        public List<PacketSendStart80> SplitByChlCount(int maxChl)
+        {
+            if (maxChl < 1 || maxChl > MaxChlCount)
+            {
+                throw new ArgumentOutOfRangeException("maxChl");
+            }
+            List<PacketSendStart80> listPacket = new List<PacketSendStart80>();
+            int iFirst = 0;
+            // Runs at least once, so an empty list still gives one request without entries.
+            do
+            {
+                int nCount = Math.Min(maxChl, _listStartChl.Count - iFirst);
+                listPacket.Add(CreatePart(iFirst, nCount));
+                iFirst += nCount;
+            }
+            while (iFirst < _listStartChl.Count);
+            return listPacket;
+        }
+
+        private PacketSendStart80 CreatePart(int iFirst, int nCount)
+        {
+            PacketSendStart80 packet = new PacketSendStart80();
+            // A list of its own, because Decode clears the assigned list in place.
+            packet.ListStartChl = _listStartChl.GetRange(iFirst, nCount);
+            packet.StepID = _stepID;
+            packet.BatteryMass = _batteryMass;
+            packet.BatteryMassF = _batteryMassF;
+            packet.Creator = _creator;
+            packet.SN = _sN;
+            packet.Info = _info;
+            packet.TestSN = _testSN;
+            return packet;
+        }
     }
 }
